A tutorial's release date depends on the computer that reads it. The date text from the record is interpreted with the user's regional settings, so the same text can give a different day or month, or fail outright, on another machine. If the text carries a time zone, the value is also moved into local time, which can push a midnight release to the day before. Tutorials should report the date and time exactly as written in the record, on every machine. Text that is not a date should still be rejected as it is now.

The constructor fills ReleaseDate by passing the record's text to DateTime.Parse with no other argument. That overload has two hidden inputs besides the string: the current culture and the machine's time zone. The values around it come only from the record, such as the package size and the rating, or are fixed in the constructor, such as the version. The release date is a mix of the record and whoever happens to be running the program, and that is the fault I want to remove.

The culture part is easiest to see with a slashed date. For "03/04/2021" the present line gives 4 March under US English settings and 3 April under British ones. A dashed date is not safe either: under Thai settings, where the default calendar is Buddhist, "2021-03-04" has its year read in that calendar and lands in 1478. With the invariant culture the first text is always 4 March 2021 and the second is always 4 March 2021 as well. I don't know for certain which shape the service sends; probably it is an ISO-like one, but the result should not hinge on the user's settings in any case.

The time zone part is separate, and passing a culture alone would leave it in place. When the text carries an offset, DateTime.Parse converts the value to local time. Take "2021-03-04T00:00:00Z" on a machine in New York: today the constructor stores 3 March at 19:00, marked as local, so a page that prints only the day shows the wrong one. Under the new code the stored value is 4 March at 00:00 in New York, Tokyo or anywhere else.

I considered DateTime.Parse with the invariant culture and AdjustToUniversal. It is stable across machines and handles the Z case, but it still rewrites a date with any other offset: "2021-03-04T00:00:00+09:00" would become 3 March at 15:00. A release date is a calendar fact, so the day the record states is the one to keep. DateTimeOffset holds the clock time and the offset side by side, and its DateTime property hands back the clock time untouched, which is precisely what I need. A fixed list of accepted formats would be stricter, but I would be guessing at the service's formats and could reject text that parses today.

One detail needs care. If the text has no offset, DateTimeOffset.Parse assumes the machine's own by default. The clock time would still come out right, but the local zone would be involved again, and for a date at the very start of the supported range a positive local offset makes the parse fail. Passing AssumeUniversal gives such text a zero offset instead, which has no effect on the clock time returned. So a plain "2021-03-04" yields midnight on 4 March with an unspecified kind, the same as the present line gives under ordinary Gregorian settings.

Failures keep their character. Null text still raises ArgumentNullException and text that is no date still raises FormatException. The one narrowing is text that only a particular regional setting understands: "25/12/2021" is accepted today under British settings and will be refused everywhere, as it already is under US ones. I accept that, because a record readable only in some countries is the very defect at hand.

What a caller can notice is the kind of the value. Text with an offset gives a local DateTime now and will give an unspecified one. Code that merely formats the date is fine, but anything that calls ToLocalTime on it would shift it, so the places that display ReleaseDate still have to be checked. The general product code builds a Tutorial straight from the full record, and the constructor's signature stays put, so that call needs nothing.

I put the parsing in a small private method, since the choice of type, culture and style each needs a word of explanation that would crowd the constructor. The file's opening comment should state the rule too. A test should set the current culture to British English and then to Thai, build a tutorial with each of the example texts, and assert the same date and time every time. The offset case is best pinned with a +09:00 text and a Z text together, because on any single machine at least one of them would shift under the present parsing.

@@ -1,9 +1,11 @@
 /*
  * Turns a full tutorial record into a Product with fewer fields than other products: no website,
  * EULA, user guide, previews or reviews. The version is fixed at 1 and the size is the total of
- * its tutorial assets. It also stores the author in a write-only property.
+ * its tutorial assets. The release date is the one written in the record, whatever the culture or
+ * time zone of the machine. It also stores the author in a write-only property.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorbeza.CosmosV2;
 using Dorbeza.Extensions;
@@ -42,13 +44,38 @@
         Variant = tutorial.ProductVersionType.ToProductVariant();
         // Adds up the file sizes of all tutorial assets; with none it is 0 and displays as "-".
         PackageSize = tutorial.TutorialAssets.Sum(x => x.FileSize);
-        ReleaseDate = DateTime.Parse(tutorial.ReleaseDate);
+        ReleaseDate = ParseReleaseDate(tutorial.ReleaseDate);
         Rating = tutorial.RatingInfo?.LikesRatio;
 
         AvailableOnWindows = true;
         AvailableOnMac = true;
         
         Author = tutorial.Author;
+    }
+
+    /// <summary>
+    /// Reads a release date as the date and clock time written in the record, so that every
+    /// machine reports the same day.
+    /// </summary>
+    /// <remarks>
+    /// The text is read with the invariant culture, never with the user's regional settings. An
+    /// offset in the text is accepted but not applied: midnight on 4 March stays midnight on
+    /// 4 March, also for a user whose local time is still 3 March at that moment.
+    /// </remarks>
+    /// <param name="releaseDate">The release date text of the tutorial record.</param>
+    /// <returns>The written date and time, with an unspecified kind.</returns>
+    /// <exception cref="FormatException">The text is not a date.</exception>
+    private static DateTime ParseReleaseDate(string releaseDate)
+    {
+        // AssumeUniversal only matters for text without an offset: it keeps the machine's own
+        // offset out of the parse and leaves the clock time as it is.
+        var written = DateTimeOffset.Parse(
+            releaseDate,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal);
+
+        // DateTime is the clock time as written; LocalDateTime and UtcDateTime would shift it.
+        return written.DateTime;
     }
 
     /// <summary>
